The toggles in the Advanced and NAT Options submenus can show a check mark that disagrees with the setting in force. "Access Host via Any IP" always starts unchecked, even when the feature is on. Toggles built before the main form exists also start unchecked and wait for something else to correct them. A user who trusts the mark can end up switching off what they meant to switch on. Whenever either submenu is opened, from the menu bar or the tray menu, its toggles should show the current settings. A failure to read them must not stop the submenu opening.

The check marks in the Advanced and NAT Options submenus are only as fresh as the last time something wrote to them. The clearest case is the access-host item: the code that builds it states that its checked state is not set there, and that it changes only through SetAccessHostItemsChecked. Its click handler makes that call, so until the user clicks the item or other code sets it, the item sits at the default unchecked state whatever GetIpv4ForwardEnabled would return.

The other toggles have a milder form of the same problem. RefreshUpnpChecked starts with a check for a null MainForm instance, and its summary says the other Refresh methods behave the same way, so items built before the form exists keep the unchecked default. MainForm calls RefreshUpnpChecked itself, which helps UPnP. I know of no such call for pause, sleep, adapter power or Wi-Fi Direct, so those probably stay wrong until they are clicked or the menus are built again.

The moment that matters is when the user looks, so I want to refresh on DropDownOpening. That event is raised before the drop-down appears, which means the marks are right by the time they are visible. I give each submenu its own handler: AdvancedMenu_Opening covers sleep, adapter power and Wi-Fi Direct, while NatMenu_Opening covers UPnP, pause and access host. Hooking the Settings menu once would also work, but it would read all six settings even when the user only wants a language. The alternative of having MainForm push every change into the menu needs a call at each place a setting moves, and a forgotten one brings the stale mark back.

Access host needs a refresh method of its own, so I add RefreshAccessHostChecked with the same null guard as its neighbours. It passes GetIpv4ForwardEnabled to the existing SetAccessHostItemsChecked, which stays public with the same signature. The click handler already finishes by passing that same value along, so it can call the new method instead and nothing changes for a click. I do not add a read while the item is being built: the mark cannot be seen before the submenu opens, and a getter that throws at that point would skip the construction steps that follow, including the Languages menu.

Take IPv4 forwarding already on when the menus are built. Today the access-host item has Checked false, and opening NAT Options shows it unchecked. The user clicks to turn it on, and since the handler probably flips the value MainForm holds, the feature goes off while the item still reads unchecked. With the new handler, opening the submenu reads true and sets Checked to true, so the same user sees it is on and leaves it alone. With forwarding off, the read gives false and the item is unchecked, exactly as it is now.

Now take menus built while MainForm.GetInstance returns null, followed by a form whose pause policy is Pause. At present the build-time refresh returns early and the pause item stays unchecked. Afterwards, the first opening of NAT Options runs RefreshPauseChecked against the real instance and the item becomes checked. If the submenu is opened while there is still no instance, every refresh returns without touching anything and the menu opens as before.

The getters may reach the background service, so one could throw or be slow; whether they do still has to be checked in MainForm. I catch exceptions in each handler and log them through DEBUG, so a failed read leaves the remaining marks at their previous values and the submenu still opens. The refresh methods work on lists holding both copies of each item, so opening either menu also updates the other.

Two comments become false and need correcting: the one beside the access-host item, and the RefreshUpnpChecked summary saying early copies keep their unchecked state. A test should build the menus with no form instance, supply one with forwarding enabled, raise the NAT opening and expect both access-host copies checked. A second should turn forwarding off outside the menu, reopen and expect them unchecked. A third should make a getter throw and confirm that nothing escapes the handler.

@@ -270,6 +270,11 @@
                advanced = new ToolStripMenuItem(Ixledor.LibTongue.Properties.Resources.MainMenu_ConstructSettingsMenu_Advanced);
 			theMainSettingsMenu.DropDownItems.Add (advanced);
 
+			// Settings can change while the menus are closed, so the checks are read again each
+			// time one of these submenus opens.
+			nat.DropDownOpening += new EventHandler (NatMenu_Opening);
+			advanced.DropDownOpening += new EventHandler (AdvancedMenu_Opening);
+
 			//Display Menu Items
 			ToolStripMenuItem alertPoints = new ToolStripMenuItem (Ixledor.LibTongue.Properties.Resources.MainMenu_ConstructSettingsMenu_Show_Notification_Popups, null, new EventHandler (ConstructPopups));
 			dockNotificationToolMenus.Add (alertPoints);
@@ -364,8 +369,8 @@
 				new EventHandler (ConstructEnableAccessIP_Click));
 			accessip.ToolTipText = Ixledor.LibTongue.Properties.Resources.MainMenu_ConstructSettingsMenu_Allows_clients_to_use_any_IP_on_the_host_to_access_the_host_;
 			accessHostIPToolMenus.Add (accessip);
-			// Its checked state is not set here; it changes only through
-			// SetAccessHostItemsChecked, which the click handler also calls.
+			// Its checked state is not set here; NatMenu_Opening sets it before the submenu is
+			// shown, and the click handler refreshes it after a change.
 			nat.DropDownItems.Add (accessip);
 
 			// Each rebuild re-enables NAT Options; SetNatItemsEnabled may disable it again
@@ -672,7 +677,8 @@
 	}
 	/// <summary>
 	/// Like the other Refresh methods, it returns without changes while MainForm has no instance,
-	/// so copies built before then keep their default unchecked state.
+	/// so copies built before then stay unchecked until a refresh runs with an instance present;
+	/// opening the submenu that holds them runs one.
 	/// </summary>
 	public void RefreshUpnpChecked ()
 	{
@@ -896,7 +902,44 @@
 			MainForm.GetInstance ().SetIpv4ForwardEnabled (true);
 		}
 
-		SetAccessHostItemsChecked(MainForm.GetInstance ().GetIpv4ForwardEnabled ());
+		RefreshAccessHostChecked ();
+	}
+	/// <summary>
+	/// Sets every access-host copy from the IPv4 forwarding value MainForm reports.
+	/// </summary>
+	private void RefreshAccessHostChecked ()
+	{
+		if (null == MainForm.GetInstance ())
+			return;
+		SetAccessHostItemsChecked (MainForm.GetInstance ().GetIpv4ForwardEnabled ());
+	}
+
+	/// <summary>
+	/// Brings the Advanced toggles up to date just before the submenu is shown. A failed read is
+	/// only logged, so the submenu still opens with the checks it had.
+	/// </summary>
+	private void AdvancedMenu_Opening (object sender, EventArgs e)
+	{
+		try {
+			RefreshSleepChecked ();
+			RefreshAdapterPowerChecked ();
+			RefreshWifiDirectChecked ();
+		} catch (Exception ex) {
+			DEBUG.Error("Error refreshing the Advanced menu.", ex);
+		}
+	}
+	/// <summary>
+	/// Does the same for the NAT Options toggles.
+	/// </summary>
+	private void NatMenu_Opening (object sender, EventArgs e)
+	{
+		try {
+			RefreshUpnpChecked ();
+			RefreshPauseChecked ();
+			RefreshAccessHostChecked ();
+		} catch (Exception ex) {
+			DEBUG.Error("Error refreshing the NAT Options menu.", ex);
+		}
 	}
 
 	#endregion
